The pet growth list shows each value as current/max in the same colour whether or not the property can still grow. Players must compare the two numbers themselves, and because property values are cut to whole tens, a row can read 30/30 while there is still room to train. We want a row's value to stand out in green once it has truly reached its maximum, for the property rows and battle growth alike. Rows below the maximum, or with a maximum of zero, keep their usual colour. The texts themselves must not change.

The row writes its value in two places, and both only assign text to mValueLab. Battle growth is formatted from battle_grow and battle_grow_max, each divided by 10000f, and the property rows are formatted from vales[index] / 10 and maxGrow / 10. Neither place says anything about the relation between the two numbers, so a finished property looks exactly like an unfinished one. This is the screen where a player picks what to train next, so that is the one fact the row ought to show at a glance.

For the property rows the text cannot even be relied on to answer the question. Integer division drops the last digit, so a stored value of 303 with a maximum of 308 reads "30/30", the same text as 308 out of 308. The decision therefore has to be taken on the stored numbers before they are divided. I pass vales[index] and maxGrow undivided next to the finished text, and leave the format calls as they are.

I considered putting the mark into the string, either as a suffix or as inline colour codes. A suffix changes a text that players know and takes room in the label, while inline codes depend on the label being set up to interpret them, which I would have to check in the prefab. Setting the label's colour avoids both and keeps the string identical. The usual colour should remain whatever the prefab defines, so I read it from the label in Awake, right where the label is found and its text cleared, instead of writing a second constant that could drift from the artwork.

Both places need the same rule, so one helper takes the text, the value and the maximum, and assigns text and colour together. That matters because a row can be filled more than once: a row that was green for one pet has to return to its usual colour when it is filled for a pet with room left. Choosing between the two colours on every fill covers this, whereas only ever switching to green would leave a stale mark behind. The helper also does the label null check, so the battle growth branch no longer needs its own.

A maximum of zero needs care. With a plain greater-or-equal test, a value of 0 against a maximum of 0 would count as finished, although a zero maximum more probably means that no limit was found for that property. The helper therefore requires the maximum to be above zero before it compares. A value above its maximum is still treated as full, since there is nothing left to gain.

Some values make the difference concrete. At present 157 of 300 shows "15/30" and 300 of 300 shows "30/30", both in the same colour; with the new lines the texts are the same, the first keeps the prefab colour and the second turns green. The 303 of 308 case still reads "30/30" but stays in the usual colour, which is correct because it can still grow. For battle growth, 12500 of 15000 shows "1.25/1.5" and stays as it is, while 15000 of 15000 shows "1.5/1.5" in green.

The helper takes floats so that it serves both branches. The integer property values convert implicitly, and at the sizes in these examples the conversion is exact. Battle growth is compared after the division, which is safe because equal inputs divided by the same constant give equal results. One side effect is that the row now owns the value label's colour, so a tint applied from elsewhere after Awake would be overwritten at the next fill. I think that is unlikely for this label, but it still has to be checked in the prefab.

The panel creates six of these rows through AddItem, and nothing about that call has to change. A test should pin down a value below, at and above its maximum, the 303 of 308 case, a zero maximum, and a row filled first with a finished pet and then with an unfinished one, checking both text and colour each time.

@@ -30,6 +30,16 @@
         private UILabel mPropLab;
         private UILabel mValueLab;
 
+        /// <summary>
+        /// Colour of the value label once the property has reached its maximum.
+        /// </summary>
+        private static readonly Color FULL_COLOR = new Color(0.3f, 0.9f, 0.3f);
+
+        /// <summary>
+        /// The value label's own colour, read in Awake and used while the property can still grow.
+        /// </summary>
+        private Color mValueColor = Color.white;
+
         private UIDynamicEffect mEffect;
 
         /// <summary>
@@ -56,6 +66,8 @@
             if (mValueLab != null)
             {
                 mValueLab.text = string.Empty;
+                // Remembered so that a row can leave the full colour when it is filled again.
+                mValueColor = mValueLab.color;
             }
 
             mEffect = ObjectCommon.GetChildComponent<UIDynamicEffect>(gameObject, "effect");
@@ -144,10 +156,7 @@
                 float battle_grow = PetManager.GetInstance().m_CurPetInfo.grow_battle / 10000f;
                 float battle_grow_max = PetManager.GetInstance().m_CurPetInfo.grow_battle_max / 10000f;
 
-                if (mValueLab != null)
-                {
-                    mValueLab.text = string.Format("{0}/{1}", battle_grow, battle_grow_max);
-                }
+                ShowValue(string.Format("{0}/{1}", battle_grow, battle_grow_max), battle_grow, battle_grow_max);
             }
 
         }
@@ -239,7 +248,25 @@
             }
 
             // Integer division truncates both values. For example, 157 and 300 display as "15/30".
-            mValueLab.text = string.Format("{0}/{1}", vales[index] / 10, maxGrow / 10);
+            // The undivided values decide the colour, so 303 of 308 reads "30/30" but is not full.
+            ShowValue(string.Format("{0}/{1}", vales[index] / 10, maxGrow / 10), vales[index], maxGrow);
+        }
+
+        /// <summary>
+        /// Writes the value label and colours it by whether the value has reached its maximum.
+        /// </summary>
+        void ShowValue(string text, float value, float max)
+        {
+            if (mValueLab == null)
+            {
+                return;
+            }
+            mValueLab.text = text;
+
+            // A maximum of 0 means that no limit is known, so such a row never counts as full.
+            bool isFull = max > 0 && value >= max;
+            // Both colours are assigned here because the same row can be filled for another pet.
+            mValueLab.color = isFull ? FULL_COLOR : mValueColor;
         }
 
         void FreshEffect(ClientEvent evt)
